Launching a program in its own terminal more than once from the same local process can hand back the terminal of an earlier launch. The helper's session file has the same name every time and stays on the target afterwards, so a later launch can read an old report. Each launch should only ever act on the report its own helper wrote, including when several overlap, and should leave no session file behind. A launch that ends without a terminal, for whatever reason, should also stop the program it started, not only when the ten-second wait runs out.

LaunchDisowned and the helper talk through one file on the target. The path is the temp directory, then "/VisualGDBSession-DisownTTY", then the local process ID, then ".tty". That separates two local processes from each other, but not two launches made by one local process. The debug subsystem returns the result of LaunchDisowned directly, so a user who debugs several times without restarting the host program probably comes through here several times with an identical path.

The shared name would be harmless if the file went away after each launch, but it does not. The finally block calls con.IsDirectory(ttyFile) and ignores the answer. Judging by its name, that is a question about the path and not a removal, and nothing in the block acts on it. So the spot where cleanup belongs has none, and the first report is probably still there when the next launch begins.

The consequence follows from the polling loop. It runs cat on the file right after the program has been started, with no check that the contents are new. Take local process 4242 and temp directory /tmp. The first launch reads /tmp/VisualGDBSession-DisownTTY4242.tty and gets, say, /dev/pts/3. The second launch starts a new terminal and reads the same path. Unless the new helper has already replaced the contents, it finds the old report and returns /dev/pts/3, a terminal that belongs to the first session and may no longer exist.

With the new lines the first launch uses /tmp/VisualGDBSession-DisownTTY4242-1.tty and the second uses /tmp/VisualGDBSession-DisownTTY4242-2.tty. The second cat finds nothing until the second helper has written, so the loop keeps waiting, and if that helper reports /dev/pts/5, that is what comes back. The helper receives its path as an argument in the same command string as before, so it needs no change for the new name, and HelperRevision can stay at r1.

The smallest repair would be to delete the file in the finally block and keep the name. That covers launches that follow one another, but not launches that overlap: one would delete or read the report that the other is waiting for. A number per launch settles that. I take it with Interlocked.Increment, because two launches may well run on different threads and a plain increment could give both the same number. That is the only reason for importing System.Threading.

The number alone is not enough either. It starts again at 1 in every local process, and process IDs are reused. If an earlier process 4242 was terminated in the middle of a launch, its DisownTTY4242-1.tty may still sit on the target, and a new process 4242 would pick exactly that name. So the file is also removed before the helper is started. Naming and removal belong together, and I put both in a small nested class, HelperSession, whose constructor chooses the name and clears the path. A caller then cannot get a name without removal of the old contents having been tried.

Removal runs rm -f through con.Succeeds. The -f matters because in the normal case the file does not exist before the launch, and that is no error. Exceptions are swallowed: failing to delete a temporary file should not turn a working launch into a failed one, nor hide the real reason for a failure. If the first removal does fail, the launch is no worse off than today, and the number still keeps it away from other launches of the same process. The price is one additional short command on the target before each launch.

The same try block has a second gap. The captured process is disposed only at the bottom, after the ten-second loop has run out. If file.IsRunning turns false, the method sends its message and returns null without disposing anything. If something inside the try throws, for instance on an error report from the helper, the process is not disposed either. This bears on the session file too: a helper that is still alive could write its file after we have removed it.

So the disposal moves into the finally block, under the condition that newtty is still null. On success the process has been handed to file.HelperCommand and must stay alive, and newtty is set then, so the condition leaves it alone. Disposal comes before removal for the reason just given, and the removal sits in an inner finally so that it happens even if Dispose throws. For the timeout path the result is as before: dispose, then return null. For the early-exit path the message text and the null stay as they are. Disposing a process that has already ended should probably be harmless, but it is worth confirming against the session implementation.

One assumption needs checking in the helper's source: that it does not need its file again once the report is written. Removing the file after a successful launch is only right if the file serves as a one-way message, and the way the launcher uses it suggests that. The early return for a null process sits before the try and needs no cleanup, because no helper has run by then and the constructor has already cleared the path.

A test should use a fake controller that records commands and keeps a map of files. It should pin down that two launches in one process pass different paths, that a leftover file under the first name is removed before StartCapturedProcess is called, and that the file is removed after success, early exit, timeout and an exception alike. It should also check that the process is disposed in the last three cases and not in the first, where HelperCommand has to hold it undisposed.

@@ -3,17 +3,56 @@
  * device it opened. EnsureDTTYBinary makes sure the helper exists in the target temp directory,
  * uploading its C source and compiling it with gcc when missing. LaunchDisowned then starts the
  * program and polls a session file written by the helper until it yields a process ID and a device
- * path.
+ * path. The session file belongs to that one launch: it is removed when the launch succeeds or
+ * fails, and a launch that yields no device also disposes the process it has started.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Threading;
 using VisualGDBExtensibility;
 using ZalmeZa.Commands;
 
 internal class DisownTtyLauncher
 {
 	public const string HelperRevision = "r1";
+
+	/*
+	 * The file through which the helper of a single launch reports back. Each instance has a name of
+	 * its own and starts without a file on the target, so a launch never reads a report that was
+	 * written for another one.
+	 */
+	class HelperSession
+	{
+		static int s_LastSessionNumber;
+
+		readonly TargetController m_Controller;
+
+		public readonly string FileName;
+
+		public HelperSession(TargetController con)
+		{
+			m_Controller = con;
+
+			// The name carries the local process ID and the number of the launch within that process,
+			// e.g. "<temp>/VisualGDBSession-DisownTTY4242-1.tty", so neither other local processes nor
+			// other launches from this one use the same file.
+			int pid = System.Diagnostics.Process.GetCurrentProcess().Id;
+			int number = Interlocked.Increment(ref s_LastSessionNumber);
+			FileName = string.Format("{0}/VisualGDBSession-DisownTTY{1}-{2}.tty", con.TempDirectory, pid, number);
+
+			// An earlier local process with the same ID may have left a file of this name behind.
+			RemoveFile();
+		}
+
+		public void RemoveFile()
+		{
+			try{
+				m_Controller.Succeeds("rm", "-f " + FileName, null, null, null, -1, CommandFlags.None);
+			} catch{ //a file that cannot be removed must not affect the launch
+			}
+		}
+	}
 
 	static string EnsureDTTYBinary(TargetController con)
 	{
@@ -38,22 +77,17 @@
 	internal static string LaunchDisowned(TargetController con, ProcessOutputStream file, string processName, ModifiedEnvirionment env)
 	{
 		string newtty = null;
-		string tmpdir = con.TempDirectory;
-		string test = "/VisualGDBSession-DisownTTY";
-		int pid = System.Diagnostics.Process.GetCurrentProcess().Id;
-		// The name carries the local process ID, e.g. "<temp>/VisualGDBSession-DisownTTY4242.tty",
-		// so sessions from different local processes read different files.
-		string ttyFile = tmpdir + test + pid + ".tty";
+		var session = new HelperSession(con);
 
 		string helperBin = EnsureDTTYBinary(con);
 
-		ISession process = con.StartCapturedProcess(file, processName, string.Format("-e '{0} {1}'", helperBin, ttyFile), null, env, CommandFlags.None);
+		ISession process = con.StartCapturedProcess(file, processName, string.Format("-e '{0} {1}'", helperBin, session.FileName), null, env, CommandFlags.None);
 		if (process == null)
 			return null;
 		try{
 			var start = DateTime.Now;
 			while ((DateTime.Now - start).TotalSeconds < 10){
-				var content = con.ExecuteLines("cat", ttyFile, null, null, -1, true);
+				var content = con.ExecuteLines("cat", session.FileName, null, null, -1, true);
 				if (!file.IsRunning){
 					file.TextReceived("VisualKernel: cannot start " + processName + ".\nEnsure that you have X11 installed and configured.", ReceiveSource.Stderr2);
 					return null;
@@ -99,12 +133,18 @@
 				return newtty;
 			}
 
-			// No device was reported within 10 seconds, so the started process is disposed and
-			// null returned.
-			process.Dispose();
+			// No device was reported within 10 seconds.
 			return null;
 		} finally{
-			con.IsDirectory(ttyFile);
+			// Without a device nobody takes over the started process, whether the wait timed out, the
+			// program ended early or the helper reported an error. It is disposed before the session
+			// file is removed, so that its helper does not write the file again afterwards.
+			try{
+				if (newtty == null)
+					process.Dispose();
+			} finally{
+				session.RemoveFile();
+			}
 		}
 	}
 }
